The layer stack can only be built and edited one layer per call. Removing several layers by index is easy to get wrong, because the remaining indices probably move after each removal. Inserting several at one position reverses their order. We want single calls that append, insert in the given order, remove, or colour a group of layers, list every layer that is currently solo, and make several copies of one named layer. Removal must take the indices as they stand before the call. Each call should report its outcome, and existing members must behave as they do now.

The layer members are thin. RemoveLayer hands one index to ILayerRoot_RemoveLayer and returns nothing, InsertLayer hands one name, one index and one method string to native code and returns its bool, and SetLayerColor does the same for one index and one colour. Anyone who works on a group of layers writes the loop, and the obvious loop is wrong in two of these cases.

Removal is the clearest one. Layers are addressed by position, so taking one out probably moves every layer above it down by one. Take a stack of five layers called A, B, C, D and E at indices 0 to 4, and a caller who wants B and D gone, that is indices 1 and 3. Calling RemoveLayer(1) and then RemoveLayer(3) removes B first, which leaves A, C, D, E. Index 3 is now E, so the second call takes E and D survives. Nothing signals the mistake, since RemoveLayer is void.

Insertion has the mirror image of that. If a caller inserts X, Y and Z at index 2 by calling InsertLayer three times with the same index, each new layer pushes the previous one up, and the result reads Z, Y, X from index 2. The caller has to know to advance the index, and has to stop advancing it when the bool comes back false.

I want the ordering rule to live once, next to the native calls it depends on. The new group members therefore go through the existing single-layer members and do not call NativeMethods themselves. Since those members are virtual, a subclass that overrides RemoveLayer or InsertLayer sees every step of a group call too, and the argument handling for one layer stays in one place.

For removal I copy the given indices into a list, sort it, and walk it from the highest down. Removing a high index cannot move a lower one, so each index still means what the caller meant. With the example above, RemoveLayers receives 1 and 3 and issues RemoveLayer(3), which takes D, then RemoveLayer(1), which takes B, leaving A, C, E. The order in which the caller lists the indices no longer matters.

Two edge cases follow from that. If an index appears twice, the naive descending walk would remove two different layers, because the second call lands on whatever slid into the gap. After sorting, equal entries are neighbours, so I compare each entry with the one above it and skip the repeat. An input of 3, 1, 3 therefore makes two native calls, not three. The other case is a lazy sequence that queries the stack while it is being walked; copying it first means that every index is decided before the first layer goes.

The alternative would be to keep the caller's order and subtract the number of already removed lower indices. That works as well, but it needs bookkeeping for each entry and says less clearly why it is right. Descending order is simpler and gives the same final stack. I return the drop in NumLayers, because RemoveLayer gives me nothing to count. If native code ignores an index or takes related layers along, the number shows what really happened to the stack.

InsertLayers places the first name at the given index and each following name one higher, so X, Y, Z at 2 go to 2, 3 and 4 and read in that order. It stops at the first false and returns how many went in. Carrying on after a refusal would leave a gap in the sequence that the caller could not locate, whereas a count tells them exactly which leading names were accepted.

AppendLayers is simpler, as appending does not depend on an index. AppendLayer returns a native int, and I do not want to read a success or failure rule into it here, so every name is tried and the raw results come back in an array in the order of the names. An empty sequence gives an empty array.

Colouring is order independent, but it has its own small trap. A caller who writes a short-circuiting && over SetLayerColor stops colouring at the first refusal. SetLayerColors uses &= so that every layer is attempted, and returns true only if native code accepted them all. For an empty sequence it returns true, since nothing was refused.

For solo state, the SoloLayer property carries one int, while IsLayerSolo answers for any index. Those two can probably disagree in the sense that more than one layer answers true, so a property holding a single index is not enough to describe the stack. GetSoloLayers asks IsLayerSolo about each index from 0 up to NumLayers and returns those that answer true, in ascending order. Its result can be passed straight to RemoveLayers or SetLayerColors. If layers 1 and 4 answer true in a stack of six, it returns 1 and 4.

Copying needs more care, as PasteLayer takes only its two flags and relies on native state for the source. I make the copies of one named layer: DuplicateLayer calls CopyLayer once and then PasteLayer as many times as asked. Copying again before each paste would be risky, because a paste may shift the index being copied. This relies on the copied layer still being available after a paste, which is likely but still has to be checked in a running session. A count of zero or less returns 0 before CopyLayer is called, so it leaves whatever was copied earlier alone. I do not offer a group version of moving, or of copying several different layers, because both depend on where the native side puts layers, and that has to be settled first.

Compatibility is straightforward. All the additions are new names, so the existing members keep their signatures and native calls. The public constructor takes a native pointer and an owning flag, and the wrapper is also created from a raw pointer with owning false; neither is affected, because I add no fields. The class probably implements a public interface for callers outside the assembly, and those who hold only that interface would need the members declared there too; that is a separate step to check. I also bring the header and the two nearby summaries up to date, since the header now has to say that one member both names a layer and pastes it. As before, indices are passed on without a range check.

Tests should pin down the sequence of calls more than native effects, since the stub host only returns default for ILayerRoot_get_SoloLayer. A subclass that overrides the virtual members over a plain list of names is enough. It should cover removal of 1 and 3 given in either order, removal with a repeated index, insertion that is refused at the second name and so returns 1, a colour refusal that does not stop the later layers, solo layers that are not adjacent, and duplication with counts of 0 and 3, where a count of 3 makes exactly one copy call and three pastes with both flags in their order.

@@ -5,7 +5,10 @@
  * addressed by int index and passed on without range checks, so NumLayers is the bound to check
  * against. GetLayerColor is the only member that builds a wrapper here (a non-owning Color).
  * PasteLayer takes no source index, so which layer it pastes depends on native state rather than
- * on its arguments, and CopyLayer is the member that names a layer.
+ * on its arguments, and CopyLayer is the member that names a layer. DuplicateLayer does both.
+ * The members that act on several layers (AppendLayers, InsertLayers, RemoveLayers,
+ * SetLayerColors, GetSoloLayers, DuplicateLayer) are built on the single-layer members and take
+ * care of the order of the calls, but they do not check ranges either.
  */
 namespace Autodesk.Max.CatAPI.Wrappers
 {
@@ -19,13 +22,65 @@
   {
     return NativeMethods.ILayerRoot_AppendLayer(this.unmanaged(), name, method);
   }
+  /// <summary>
+  /// Appends one layer per name, all with the same method. The native int results are returned in
+  /// the order of the names; none of them stops the loop.
+  /// </summary>
+  public virtual int[] AppendLayers(global::System.Collections.Generic.IEnumerable<string> names, string method)
+  {
+    var results = new global::System.Collections.Generic.List<int>();
+    foreach (string name in names)
+    {
+      results.Add(AppendLayer(name, method));
+    }
+    return results.ToArray();
+  }
   public virtual unsafe bool InsertLayer(string name, int layer, string method)
   {
     return NativeMethods.ILayerRoot_InsertLayer(this.unmanaged(), name, layer, method);
   }
+  /// <summary>
+  /// Inserts one layer per name, the first at layer and each further one an index higher, so the
+  /// stack keeps the order of the names. Stops at the first name that InsertLayer refuses and
+  /// returns how many were inserted.
+  /// </summary>
+  public virtual int InsertLayers(global::System.Collections.Generic.IEnumerable<string> names, int layer, string method)
+  {
+    int inserted = 0;
+    foreach (string name in names)
+    {
+      if (!InsertLayer(name, layer + inserted, method))
+      {
+        break;
+      }
+      inserted++;
+    }
+    return inserted;
+  }
   public virtual unsafe void RemoveLayer(int layer)
   {
     NativeMethods.ILayerRoot_RemoveLayer(this.unmanaged(), layer);
+  }
+  /// <summary>
+  /// Removes several layers. The indices are those that hold before the call, in any order, and a
+  /// repeated index counts once. Returns by how much NumLayers went down.
+  /// </summary>
+  public virtual int RemoveLayers(global::System.Collections.Generic.IEnumerable<int> layers)
+  {
+    // Copied first, so that a lazy sequence cannot see a half-edited stack.
+    var pending = new global::System.Collections.Generic.List<int>(layers);
+    pending.Sort();
+    int before = NumLayers;
+    // Highest index first: removing a layer must not shift one that is still to be removed.
+    for (int i = pending.Count - 1; i >= 0; i--)
+    {
+      if (i < pending.Count - 1 && pending[i] == pending[i + 1])
+      {
+        continue;
+      }
+      RemoveLayer(pending[i]);
+    }
+    return before - NumLayers;
   }
   public virtual unsafe void MoveLayerUp(int layer)
   {
@@ -57,6 +112,19 @@
   {
     return NativeMethods.ILayerRoot_SetLayerColor(this.unmanaged(), index, global::Autodesk.Max.Wrappers.Color.__ConvertToUnmanaged(newColor));
   }
+  /// <summary>
+  /// Gives several layers the same colour. Every layer is tried, even after a refusal, and the
+  /// result is true only if SetLayerColor accepted all of them.
+  /// </summary>
+  public virtual bool SetLayerColors(global::System.Collections.Generic.IEnumerable<int> layers, global::Autodesk.Max.IColor newColor)
+  {
+    bool accepted = true;
+    foreach (int layer in layers)
+    {
+      accepted &= SetLayerColor(layer, newColor);
+    }
+    return accepted;
+  }
   public virtual unsafe void SelectLayer(int layer)
   {
     NativeMethods.ILayerRoot_SelectLayer(this.unmanaged(), layer);
@@ -78,7 +146,7 @@
   }
   /// <summary>
   /// SoloLayer is a settable index. SoloNone and IsLayerSolo are separate native calls, so no
-  /// managed flag tracks the solo state.
+  /// managed flag tracks the solo state. GetSoloLayers asks IsLayerSolo about every layer.
   /// </summary>
   public virtual unsafe int SoloLayer
   {
@@ -90,6 +158,23 @@
     {
       NativeMethods.ILayerRoot_set_SoloLayer(this.unmanaged(), value);
     }
+  }
+  /// <summary>
+  /// Returns the indices of all layers for which IsLayerSolo is true, in ascending order. The
+  /// array is empty when there is none.
+  /// </summary>
+  public virtual int[] GetSoloLayers()
+  {
+    var solo = new global::System.Collections.Generic.List<int>();
+    int count = NumLayers;
+    for (int layer = 0; layer < count; layer++)
+    {
+      if (IsLayerSolo(layer))
+      {
+        solo.Add(layer);
+      }
+    }
+    return solo.ToArray();
   }
   public virtual unsafe bool IsLayerSolo(int layer)
   {
@@ -175,11 +260,30 @@
   }
   /// <summary>
   /// Both flags are forwarded as given. The returned node from CreatePasteLayerTransformNode below
-  /// is a separate native call.
+  /// is a separate native call. DuplicateLayer names the source layer and forwards the same flags.
   /// </summary>
   public virtual unsafe void PasteLayer(bool instance, bool duplicatelayerinfo)
   {
     NativeMethods.ILayerRoot_PasteLayer(this.unmanaged(), instance, duplicatelayerinfo);
+  }
+  /// <summary>
+  /// Copies layer n once and pastes it copies times. The layer is not copied again between the
+  /// pastes, because a paste may shift its index. Returns by how much NumLayers went up; with
+  /// copies at zero or less nothing is copied and the result is 0.
+  /// </summary>
+  public virtual int DuplicateLayer(int n, int copies, bool instance, bool duplicatelayerinfo)
+  {
+    if (copies <= 0)
+    {
+      return 0;
+    }
+    int before = NumLayers;
+    CopyLayer(n);
+    for (int i = 0; i < copies; i++)
+    {
+      PasteLayer(instance, duplicatelayerinfo);
+    }
+    return NumLayers - before;
   }
   public virtual unsafe global::Autodesk.Max.IINode CreatePasteLayerTransformNode()
   {
